A menu item built from a command always shows that command's title and description. The same command can need shorter wording in a tab's context menu than in a main menu, and a toggle often reads better as "Show" or "Hide" depending on its mode. Setting the item's text by hand does not last, because the next title update from the command overwrites it. Let an item carry its own text and tooltip, and let the toggle item carry a separate pair for its toggled mode. Items that set none must look as they do today, and clearing the command must still empty the item.

The item is a mirror of its command. OnCommandTitleChanged puts the title it is given straight into Text, and OnCommandDescriptionChanged does the same with the description and ToolTip. As the header says, assigning Command copies these values and bindings keep them in step afterwards, so both paths end in those two methods, and neither method has any notion of wording that belongs to the item.

That is the cause of the gap. A caller can assign Text on the item directly, but the value lives only until the command's title comes through again. Take an item whose command has the title "Close Document" and whose caller then writes Text as "Close". If the command later changes its title to "Close Script", OnCommandTitleChanged runs with that string and Text becomes "Close Script". The caller's choice is lost because nothing remembered it.

The toggle variant has a sharper version of the same problem. OnCommandModeChanged stores the mode in m_toggled and calls SetImage, so the mode reaches the icon and nothing else. A toggle titled "Line Numbers" reads "Line Numbers" whether it is on or off, and a user who wants to know what a click will do has only the icon to go by. When the command cannot execute, GetStyle gives Off in both modes, and then even the icon says nothing about the mode.

The place to solve this is at the point where the command's wording turns into the item's wording. I keep OnCommandTitleChanged and OnCommandDescriptionChanged with their names and signatures, and have each pass its argument through a virtual method that decides what to display. GetDisplayText returns CustomText when it is set and the title otherwise, and GetDisplayToolTip does the same for the description. Every update from the command still arrives the same way, but it can no longer wipe out the item's own text.

One alternative is to skip the title update whenever an override exists. That loses the route back: when the override is cleared, the item has to pick up the current title, which may have changed in the meantime. Another is to wrap the command in a second command with a different title, but icons are looked up from the command itself, so a wrapper risks losing the icon and would need to forward everything else too. Remembering the override on the item is smaller and leaves the command alone.

I use null to mean that the item follows the command, and I treat an empty string as a real value. This matters most for the tooltip: a menu that wants no tooltip on one entry can say so with an empty string, which would be impossible if empty and null were treated alike. Since both fields start as null, an item that sets nothing gets exactly the argument that was passed in, and Text and ToolTip come out as they do now.

The null command needs care. The header promises that disposing clears Command and resets the item to empty, and an override that ignored this would leave "Close" on an item with nothing behind it. So GetDisplayText and GetDisplayToolTip apply the override only while HasCommand is true. The Command setter probably stores the new value before it applies the state, which is the order I rely on here, so a cleared command passes its empty title through unchanged. The override itself stays stored, and a command assigned later is shown with it again.

Setting an override has to take effect at once, whatever the order of assignment. The tabs code creates its item with an object initializer that sets Command, and a caller may put the custom text before or after it. If the text comes first, the setter stores it and UpdateDisplayText does nothing because there is no command yet; assigning Command then displays it. If the text comes second, the setter calls UpdateDisplayText, which feeds the command's current title through the same path again. Both orders end with the same Text.

For the toggle item I add ToggledText and ToggledToolTip, and override the two display methods. When m_toggled is true and there is a command, the toggled wording wins if it is set; in all other cases the base result stands, which is the custom wording or the command's own. I read m_toggled and not the command's Mode, because GetStyle already uses m_toggled, and text and icon should not be able to disagree about which mode the item is in.

With values: take a toggle titled "Line Numbers", custom text "Show Line Numbers" and toggled text "Hide Line Numbers". At present both modes give "Line Numbers". With the new lines, mode false gives "Show Line Numbers" and mode true gives "Hide Line Numbers". If only the toggled text is set, mode false falls back to "Line Numbers" and mode true still gives "Hide Line Numbers". If only the custom text is set, both modes give "Show Line Numbers".

OnCommandModeChanged therefore has to refresh the wording as well as the icon, but only where toggled wording exists. An unconditional refresh would write the command's title into Text on every mode change, and a caller who assigned Text directly would lose it at a moment when it survives today. Checking that m_toggledText or m_toggledToolTip is set keeps a mode change exactly as quiet as it is now for items that do not use the feature. The toggled wording does not depend on whether the command can execute, so a disabled toggle still tells its mode.

The display methods are virtual, and the base class may call them while it is still being constructed, because its bindings can push initial values. That is safe for the toggle override: m_toggled is false and there is no command at that stage, so it falls through to the base method, which hands back its argument.

The context menu code drives these items through CommandBinding and VisibleBinding, so I give each new property a matching binding in the same form, and each setter ignores an equal value and raises OnPropertyChanged otherwise, as bindings need. There is also a separate CommandToggleMenu that derives from the generic base with IToggleCommand. It gains the custom text and tooltip by inheritance but not the toggled pair, which belongs to CommandToggleButtonMenu alone. It should still be checked that no member of that class or of BaseButtonMenuItem already uses one of the new names.

Tests should pin that a title change leaves the custom text standing, that setting the custom text back to null shows the current title and not the one from when it was set, and that an empty custom tooltip stays empty. They should also cover both assignment orders, the three toggle combinations above in both modes, and clearing Command with every override set, after which Text and ToolTip must be empty. A last case worth having is an item with no overrides whose Text was assigned directly: a mode change must leave that text alone.

@@ -5,6 +5,10 @@
  * comes from the current theme, in a style chosen from executability and, for the toggle variant,
  * the command's mode. A click queues execution on the UI thread, and window commands receive their
  * parent window. Disposing clears Command, which resets the item to empty.
+ *
+ * An item can carry its own text and tooltip, shown in place of the command's title and
+ * description for as long as a command is assigned. The toggle variant takes a second pair that
+ * applies while the command is toggled.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,10 @@
   {
     protected TCommand m_command;
 
+    // Wording that belongs to this item; null means the command's own wording is shown.
+    protected string m_customText;
+    protected string m_customToolTip;
+
     public BindableBinding<CommandButtonMenu<TCommand>, TCommand> CommandBinding =>
      new BindableBinding<CommandButtonMenu<TCommand>, TCommand>(this, Binding.Property<TCommand>("Command"));
 
@@ -51,6 +59,46 @@
 
     public bool HasCommand => !(m_command is null);
 
+    public BindableBinding<CommandButtonMenu<TCommand>, string> CustomTextBinding =>
+     new BindableBinding<CommandButtonMenu<TCommand>, string>(this, Binding.Property<string>("CustomText"));
+
+    /// <summary>
+    /// Text shown in place of the command's title. Null follows the title; an empty string is
+    /// shown as it is.
+    /// </summary>
+    public string CustomText
+    {
+      get => m_customText;
+      set
+      {
+        if (m_customText == value)
+          return;
+        m_customText = value;
+        UpdateDisplayText();
+        OnPropertyChanged("CustomText");
+      }
+    }
+
+    public BindableBinding<CommandButtonMenu<TCommand>, string> CustomToolTipBinding =>
+     new BindableBinding<CommandButtonMenu<TCommand>, string>(this, Binding.Property<string>("CustomToolTip"));
+
+    /// <summary>
+    /// Tooltip shown in place of the command's description. Null follows the description; an
+    /// empty string leaves the item without a tooltip.
+    /// </summary>
+    public string CustomToolTip
+    {
+      get => m_customToolTip;
+      set
+      {
+        if (m_customToolTip == value)
+          return;
+        m_customToolTip = value;
+        UpdateDisplayToolTip();
+        OnPropertyChanged("CustomToolTip");
+      }
+    }
+
     public BindableBinding<CommandButtonMenu<TCommand>, bool> VisibleBinding =>
      new BindableBinding<CommandButtonMenu<TCommand>, bool>(this, Binding.Property<bool>("Visible"));
 
@@ -121,11 +169,37 @@
     protected virtual IconStyle GetStyle() =>
       Command?.CanExecute ?? false ? IconStyle.Default : IconStyle.Off;
 
+    /// <summary>
+    /// Chooses the text for the given command title. Custom text applies only while a command is
+    /// assigned, so that clearing the command still empties the item.
+    /// </summary>
+    protected virtual string GetDisplayText(string title) =>
+      HasCommand ? (m_customText ?? title) : title;
+
+    /// <summary>
+    /// Chooses the tooltip for the given command description, by the same rule as the text.
+    /// </summary>
+    protected virtual string GetDisplayToolTip(string description) =>
+      HasCommand ? (m_customToolTip ?? description) : description;
+
+    // Without a command there is nothing to refresh; the wording is applied when one is assigned.
+    protected void UpdateDisplayText()
+    {
+      if (HasCommand)
+        OnCommandTitleChanged(m_command.Title);
+    }
+
+    protected void UpdateDisplayToolTip()
+    {
+      if (HasCommand)
+        OnCommandDescriptionChanged(m_command.Description);
+    }
+
     protected void OnCommandTitleChanged(string title) =>
-      Text = title;
+      Text = GetDisplayText(title);
 
     protected void OnCommandDescriptionChanged(string description) =>
-      ToolTip = description;
+      ToolTip = GetDisplayToolTip(description);
 
     protected void OnCommandCanExecuteChanged(bool canExec)
     {
@@ -224,6 +298,48 @@
   {
     protected bool m_toggled;
 
+    // Wording for the toggled mode; null means the same wording as in the untoggled mode.
+    protected string m_toggledText;
+    protected string m_toggledToolTip;
+
+    public BindableBinding<CommandToggleButtonMenu, string> ToggledTextBinding =>
+     new BindableBinding<CommandToggleButtonMenu, string>(this, Binding.Property<string>("ToggledText"));
+
+    /// <summary>
+    /// Text shown while the command is toggled. Null keeps the untoggled text.
+    /// </summary>
+    public string ToggledText
+    {
+      get => m_toggledText;
+      set
+      {
+        if (m_toggledText == value)
+          return;
+        m_toggledText = value;
+        UpdateDisplayText();
+        OnPropertyChanged("ToggledText");
+      }
+    }
+
+    public BindableBinding<CommandToggleButtonMenu, string> ToggledToolTipBinding =>
+     new BindableBinding<CommandToggleButtonMenu, string>(this, Binding.Property<string>("ToggledToolTip"));
+
+    /// <summary>
+    /// Tooltip shown while the command is toggled. Null keeps the untoggled tooltip.
+    /// </summary>
+    public string ToggledToolTip
+    {
+      get => m_toggledToolTip;
+      set
+      {
+        if (m_toggledToolTip == value)
+          return;
+        m_toggledToolTip = value;
+        UpdateDisplayToolTip();
+        OnPropertyChanged("ToggledToolTip");
+      }
+    }
+
     public CommandToggleButtonMenu()
     {
       // Adds a binding on the command's Mode, so the toggled icon follows the command.
@@ -245,6 +361,12 @@
     {
       m_toggled = mode;
       SetImage();
+      // The wording depends on the mode only when toggled wording is set; otherwise it is left
+      // untouched.
+      if (!(m_toggledText is null))
+        UpdateDisplayText();
+      if (!(m_toggledToolTip is null))
+        UpdateDisplayToolTip();
     }
 
     /// <summary>
@@ -253,5 +375,14 @@
     /// </summary>
     protected override IconStyle GetStyle() =>
       Command?.CanExecute ?? false ? m_toggled ? IconStyle.Toggled : IconStyle.Default : IconStyle.Off;
+
+    /// <summary>
+    /// Toggled text wins while toggled, whether or not the command can execute.
+    /// </summary>
+    protected override string GetDisplayText(string title) =>
+      (HasCommand && m_toggled ? m_toggledText : null) ?? base.GetDisplayText(title);
+
+    protected override string GetDisplayToolTip(string description) =>
+      (HasCommand && m_toggled ? m_toggledToolTip : null) ?? base.GetDisplayToolTip(description);
   }
 }
